Achievements that are earned before the player's achievement status arrives are thrown away without a trace. If a sale count, dart hit or upgrade fires its achievement during login, or before the profile data has been read, that win never reaches the portal and no popup appears, even though the player met the condition. Nothing tells the caller it was dropped, and the same trigger may never fire again. Wins reported too early should be remembered and applied once the status is loaded, each one only once, in the order they first arrived.

Today `Did` begins by optionally logging the id. It then checks `loaded` and, if that is false, runs `yield break`. The comment above that check says it plainly: calls made before `LoadAchievements` are dropped, not queued. `loaded` only becomes true at the end of `LoadAchievements`, which the login scripts call with the achievement field from the server response. The debug profile path in `Start` also calls it, with an empty string. Any gameplay code that calls `Did` before one of those runs loses the win.

That window is real. The triggers live in ordinary game code: sales totals, dart counts, upgrade checks, score handling. They call `Did` through `StartCoroutine` whenever their condition holds. Many of them are probably one-shot, such as a threshold being crossed or an object breaking, so nothing guarantees they will fire again after login completes. The player did the thing, but the portal never hears about it and the game never shows it.

I want a small in-memory queue of ids. I'll keep it as a private `List<int>`, which the file can use already because it imports System.Collections.Generic. When `Did` runs while `loaded` is false, it adds the id to the queue if the id is not already there, logs that under the existing `Global.instance.debug` switch, and still yields out. When `LoadAchievements` sets `loaded` to true, it checks the queue. If there are entries, it copies them, clears the queue, and starts `Did` again for each one in order.

Replaying through `Did` is the right way to do this, rather than writing into `status` directly inside `LoadAchievements`. By the time the replay runs, `status` holds what the server says the player already has, and `Did` already decides what to do with that. Online, it sends a request only when the entry is missing or 0. Offline, it shows the local popup under the same condition. If I poked `status` myself, I would either duplicate that logic or mark wins as done without ever sending the request. Replaying keeps one code path.

I copy the list before clearing it, and I clear it before any replay starts. A second `LoadAchievements`, for example after a new login, will then not resend old ids. Nothing that happens during the replay can touch a list that is being iterated either. Each replayed `Did` sees `loaded` as true, so it cannot queue itself again. I name the loop variable `queuedId` so it stays visually apart from the `id` that the parsing loop declares, even though the two live in sibling scopes.

Keeping each id only once matters because triggers like the sales check may run every frame or every sale while the condition holds. Without the `Contains` check the queue would grow by one entry per call, and the replay would start many identical coroutines. Online, those would be harmless because `status[id]` flips to 1 on the first one. They would still be wasted work and log noise. Order is kept by first arrival, so the popups appear in the order the player earned them.

Two examples. Under the present lines, `Did(70)` runs before login and then `LoadAchievements("12:1")` runs. `status` ends as {12:1} and achievement 70 is gone for good. Under the new lines, the same sequence leaves the queue as [70] until load. After parsing, `status` is {12:1}, `loaded` is true, and `Did(70)` starts. Online, it sets `status[70]` to 0, then to 1, and submits `player_achievement`. If the server data were "70:1" instead, the replayed `Did(70)` would find 1 and send nothing, which is correct because the player already owns it.

Some things stay exactly as they are. A piece with a non-numeric part still makes `int.Parse` throw before `loaded` is set, and in that case the queue simply survives until a later successful load. `SaveAchievements` still writes only `status`. I deliberately leave queued ids out of it, because saving them as 1 would claim a win the server never confirmed. The stored "id:value|id:value" format and the request fields are unchanged. I also expose a read-only count of waiting ids, so a test or a UI element can tell that wins are pending without reaching into the list.

The comments need mending. The one in `Did` now describes queueing instead of dropping. The one in `Start`, for the debug path, should say that loading the empty data also flushes anything queued before it. The new field gets a short comment on what it holds and how ids are ordered and deduplicated.

A test should pin down a few things. `Did` called twice with the same id before any load leaves one pending entry. A following `LoadAchievements` empties the queue and, offline, ends with `status[id]` equal to 1. An id already present as 1 in the loaded data sends nothing. A second `LoadAchievements` does not replay ids that were already flushed. Existing tests that assert `status[70]` or `status[74]` equal 1 after loading should behave the same, since they call `Did` after the status is known.

@@ -14,6 +14,10 @@
 	
 	[HideInInspector]
 	public int				count		= 0;
+
+	// Achievement ids reported before LoadAchievements ran. They are replayed once the
+	// status is known, in the order they first arrived; repeats of an id are kept once.
+	private	List<int>		pending		= new List<int>();
 
 	public static EvvivanAchievements	instance		= null;
 
@@ -35,7 +39,7 @@
 		if (Evvivan.instance.profile.hash == "debug")
 			{
 			// Empty data yields one empty piece, which is skipped, so status ends up empty but
-			// loaded becomes true.
+			// loaded becomes true, and any wins queued before this point are replayed.
 			LoadAchievements( "" );
 			return;
 			}
@@ -46,9 +50,18 @@
 		if (Global.instance.debug)
 			Debug.Log( "Completed achievement " + id, this );
 
-		// Calls made before LoadAchievements are dropped, not queued.
+		// Calls made before LoadAchievements are queued and replayed once it runs, so a win
+		// earned during login or before the profile arrives is not lost.
 		if (!loaded)
+			{
+			if (!pending.Contains(id))
+				{
+				pending.Add(id);
+				if (Global.instance.debug)
+					Debug.Log( "Achievement " + id + " queued until achievements are loaded", this );
+				}
 			yield break;
+			}
 
 		if (Evvivan.instance.profile.online)
 			{
@@ -86,6 +99,12 @@
 		{
 		StartCoroutine( Did( id ) );
 		}	
+
+	// How many achievement wins are waiting for LoadAchievements before they are sent.
+	public int PendingCount
+		{
+		get { return pending.Count; }
+		}
 		
 	public IEnumerator ShowAchievement( int id, int points, string name, string description )
 		{
@@ -128,6 +147,16 @@
 			}
 		
 		loaded				= true;
+
+		// Replay wins reported before the status was known. The queue is emptied first so a
+		// later LoadAchievements does not send them again.
+		if (pending.Count > 0)
+			{
+			List<int> queued	= new List<int>( pending );
+			pending.Clear();
+			foreach (int queuedId in queued)
+				StartCoroutine( Did( queuedId ) );
+			}
 		}
 
 	public string SaveAchievements()
